When the chosen language lacks a text, the game gets nothing back and shows a blank label or fails on it. This happens when a translation falls behind the English file, when a line is left empty, or when a listed language has no text file at all. Missing texts should show in English instead, and stay null only when English lacks them too. A saved language that is no longer in the list should also start the game in English, instead of leaving no current language and no texts.

Today each language change throws away the text dictionary and fills a new one from that language's file alone. `GetTextFromID` looks only in that dictionary and returns null for any ID the file does not hold. A few things lead to missing IDs. New texts are probably added to the English file first, and the other files catch up later. A translator may leave a line as just the ID and a tab, which stores an empty string. And a language can be listed in the Locales file with no text file behind it: `isAvailable` is then false, but `ChangeLocale` still switches to it and leaves the dictionary empty.

Every such gap becomes a null at the caller. Some callers use the result directly; one takes the "txt_level" text and calls `Replace` on it, so a language lacking that ID throws a NullReferenceException rather than just showing a blank. `GetFormattedTextFromID` has the same problem for every formatted text. What I want is the usual localisation fallback: when the current language has no usable text for an ID, use the English one.

The first example is German without "txt_level". Today `GetTextFromID("txt_level")` returns null and the caller crashes in `Replace`. With the fallback it returns the English line for that ID, and the `###` replacement works on it. The second example is a German line written as "txt_level" followed only by a tab. Today that stores "", so the label is empty. I will treat an empty text as untranslated, so English shows there as well. If English has no such line either, the empty string is still returned, not null, because that is what the file holds.

The English texts have to be available next to the current ones. I will load them once in `Awake`, right after the language list is built. I find the fallback locale by its English name, the same key that `ChangeLocale(string)` and the saved preference use, and read the file named by its code. I will not hardcode the file code, because the list alone decides which code English has. The name "English" already appears as the PlayerPrefs default, so I put it in one private constant and use it in both places. That keeps the default and the fallback from drifting apart.

Reading a file into a dictionary now happens in two places, so I move the parse loop out of `ChangeLocale(Locale, bool)` into a private helper that takes a locale code and returns the dictionary. The parsing rules do not change: split on '\n', skip lines whose tab is missing or at position 0, trim a trailing '\r', and turn "\n" into a line break. A code with no file still gives an empty dictionary, so the unavailable-language case behaves as before, except that the English fallback now fills it.

In `GetTextFromID` I could merge the English texts into the current dictionary when a language loads, which would make lookups a single read. I prefer two dictionaries that are looked up in turn. A merged dictionary cannot tell what a language really translated, and it would need rebuilding on every change. Two lookups cost almost nothing next to building a UI label.

There is one more gap in `Awake`. If the saved name is no longer in the list, perhaps because a language was renamed or removed, `ChangeLocale(string)` quietly does nothing. `currentLocale` stays null and `texts` stays empty, so `GetCurrentLocale` returns null and every text is null. After that call I check whether `currentLocale` is still null and, if the English locale exists, switch to it with `ChangeLocale(fallback, false)`. That call saves "English" over the stale preference and raises `OnLocaleChangedEvent` as any change does. I keep this in `Awake` only. The public `ChangeLocale(string)` still ignores unknown names, so nothing a caller passes at runtime changes meaning.

What callers see: `GetTextFromID` returns the English text where it returned null or "" before, and a stale saved language now turns into English, with the preference rewritten. The event, its argument, the PlayerPrefs key, the file layout and the public names all stay the same. The startup test expects "English" as the current language with no saved choice. The default is still "English" through the constant, so that holds. The test asserting null for "no_such_text" also holds, because that ID is surely in no file, so both lookups miss.

Some edge cases. When the current language is English, both dictionaries hold the same texts and the fallback lookup is never reached for a present, non-empty ID, so nothing changes. If the list has no English entry, the fallback dictionary stays empty and behaviour matches today, including a null current locale for a stale name. If the English file is missing, the helper returns an empty dictionary and nothing fails. `GetFormattedTextFromID` goes through `GetTextFromID`, so it picks up the fallback too; it still throws when neither language has the ID, which I leave as it is.

A whitespace-only text such as a single space is not counted as empty. It could be intended, and guessing at it would hide real translations. Only a zero-length text falls back.

Comments need updating to match. The class summary should say that missing or empty texts show in English and that an unlisted saved language starts in English. The summary of `GetTextFromID` promises null whenever the current language lacks the ID, which is no longer true. The summary of `ChangeLocale(Locale, bool)` should say where the texts it lacks come from.

Tests should cover four things. A German lookup of an ID that only English has returns the English text. An ID present in German returns the German text, not the English one. An empty German line falls back. An unknown saved name in PlayerPrefs before `Awake` leaves English as the current locale and "English" in the preference. The existing null check for an unknown ID should stay as it is.

@@ -7,7 +7,8 @@
 /// Resources/Localization/Locales.txt (code, English name, own title, one language a line, tab
 /// separated); the texts of each are in Resources/Localization/CODE.txt, one "ID, tab, text" a line,
 /// with "\n" for a line break. The choice is kept in PlayerPrefs "CurrentLanguage" (the English name),
-/// English by default.
+/// English by default. A text the chosen language lacks or leaves empty is shown in English, and a
+/// saved language that is no longer listed starts the game in English.
 /// </summary>
 public class LocaleManager : Singleton<LocaleManager>
 {
@@ -17,7 +18,11 @@
     /// <summary>Raised with the new locale after the texts have changed.</summary>
     public static event Action<Locale> OnLocaleChangedEvent;
 
+    /// <summary>The English name of the language whose texts stand in for those another lacks.</summary>
+    const string FallbackLanguage = "English";
+
     Dictionary<string, string> texts = new Dictionary<string, string>();
+    Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -38,14 +43,30 @@
             locale.isAvailable = Resources.Load<TextAsset>("Localization/" + locale.languageLocale) != null;
             locales.Add(locale);
         }
-        ChangeLocale(PlayerPrefs.GetString("CurrentLanguage", "English"));
+        Locale fallback = locales.Find(l => l.languageName == FallbackLanguage);
+        fallbackTexts = fallback != null ? LoadTexts(fallback.languageLocale) : new Dictionary<string, string>();
+        ChangeLocale(PlayerPrefs.GetString("CurrentLanguage", FallbackLanguage));
+        if (currentLocale == null && fallback != null)
+        {
+            ChangeLocale(fallback, false);
+        }
     }
 
-    /// <summary>The text of the ID in the current language; null when it has none.</summary>
+    /// <summary>
+    /// The text of the ID in the current language; the English text when that language lacks it or
+    /// leaves it empty; null when neither language has it.
+    /// </summary>
     public string GetTextFromID(string id)
     {
         string text;
-        texts.TryGetValue(id, out text);
+        if (!texts.TryGetValue(id, out text) || text.Length == 0)
+        {
+            string fallback;
+            if (fallbackTexts.TryGetValue(id, out fallback))
+            {
+                text = fallback;
+            }
+        }
         return text;
     }
 
@@ -77,13 +98,27 @@
 
     /// <summary>
     /// Loads the texts of the locale, saves it as the player's language and tells the texts on
-    /// screen. fromLanguageList: true from the language list, false when the launch flow picks the
-    /// language; the change is the same.
+    /// screen. Texts the locale lacks come from English. fromLanguageList: true from the language
+    /// list, false when the launch flow picks the language; the change is the same.
     /// </summary>
     public void ChangeLocale(Locale locale, bool fromLanguageList)
     {
-        texts = new Dictionary<string, string>();
-        TextAsset file = Resources.Load<TextAsset>("Localization/" + locale.languageLocale);
+        texts = LoadTexts(locale.languageLocale);
+        currentLocale = locale;
+        PlayerPrefs.SetString("CurrentLanguage", locale.languageName);
+        if (OnLocaleChangedEvent != null)
+        {
+            OnLocaleChangedEvent(locale);
+        }
+    }
+
+    /// <summary>
+    /// The texts of Resources/Localization/CODE.txt by ID; empty when the language has no file.
+    /// </summary>
+    Dictionary<string, string> LoadTexts(string languageLocale)
+    {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        TextAsset file = Resources.Load<TextAsset>("Localization/" + languageLocale);
         if (file != null)
         {
             foreach (string line in file.text.Split('\n'))
@@ -91,15 +126,10 @@
                 int tab = line.IndexOf('\t');
                 if (tab > 0)
                 {
-                    texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+                    loaded[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
                 }
             }
         }
-        currentLocale = locale;
-        PlayerPrefs.SetString("CurrentLanguage", locale.languageName);
-        if (OnLocaleChangedEvent != null)
-        {
-            OnLocaleChangedEvent(locale);
-        }
+        return loaded;
     }
 }
